When the pointer hovers over the right or bottom edge of the main window, it turns into a resize arrow. That arrow never turns back. Moving the pointer from the edge into the middle of the window leaves the sizing arrow showing, and it stays until the pointer reaches the left or top band. A press in the middle then records that stale arrow as the cursor of the press.

The pointer should show the ordinary arrow whenever it is outside every edge band, both on hover and on press. Resizing from the edges and corners should behave exactly as it does now.

Hovering and pressing both decide the cursor the same way. They compute four flags from Cursor.Position against the form's Location, Width and Height: the right band, the bottom band, the left band and the top band. A chain of if statements then assigns AHMainForm.Cursor. In the hover branch of MouseMove, and in MouseDown, an assignment happens only when the pointer lies in at least one band. No statement sets the cursor when all four flags are false, so the form keeps whatever cursor it was last given.

Take a form at Location (100,100) with size 400x300. With the pointer at (497,200), the right flag is true because 497 > 495, and the bottom flag is false because 200 is not above 395. The cursor becomes SizeWE. When the pointer moves on to (300,200), all four flags are false. Today nothing is assigned and the form keeps showing SizeWE over its whole client area. Only entering the left or top band, which assigns Default, clears it.

MouseDown has the same gap. With the stale SizeWE still showing, a press at (300,200) copies SizeWE into lastCursor. bResize stays false, because no band flag is set, so no resize follows from it. Still, the recorded cursor says "resizing" for a press that was not near an edge. MouseHover also reads AHMainForm.Cursor against Default to decide whether to drop a leftover bResize. A cursor stuck on a resize arrow makes that check fail in places where it should pass.

The narrow fix is to append a fallback to Default in both places. The two copies of the selection chain are already identical, so I would rather move it into one private method, PickCursor, that starts from Cursors.Default and returns the chosen cursor. MouseMove and MouseDown both assign its result. This keeps the two code paths from drifting apart again. Adding the fallback twice would mean keeping two copies in step by hand.

The method has to keep the current precedence exactly. The right band gives SizeNWSE when the bottom band is also set, and SizeWE otherwise. The left band then forces Default. The bottom band without the right band gives SizeNS, and the top band forces Default last. The quirks stay as they are: the top-right corner ends up Default and the bottom-left corner ends up SizeNS. The comment explaining that override order moves into the method along with the screen-coordinate comment. The only new outcome is Default when no band matches. With the pointer at (497,397), the new method still returns SizeNWSE. At (300,200) it now returns Default.

MouseDown still needs its own four flags for the bResize expression. I leave that computation and the SizeOffset assignment alone, so a press in the left or top band still sets bResize with a Default cursor, as its comment says. In MouseMove the flags are no longer needed and go away. sizeOffset stays, because the resize branch uses it. The resize branch itself, which copies lastCursor into the form and chooses between width, height or both, is untouched. During a drag the hover branch is skipped, so the new fallback cannot cancel a resize in progress.

Assigning Default on every move over the client area is harmless. Setting a control's cursor to the value it already holds does not change anything visible, and messages for child controls never reach these handlers because of the HWnd check. MouseUp keeps resetting lastCursor and bResize as before.

A test should drive the form at the example geometry. Moving the pointer to (497,200) should give SizeWE, and then moving to (300,200) should give Default. A press at (300,200) after such a hover should leave lastCursor at Default and bResize false. The corner cases should stay as they are: (497,397) gives SizeNWSE, (102,397) gives SizeNS, and (497,102) gives Default. A drag started at (497,200) should still change only the width.

@@ -68,34 +68,13 @@
         //-----------------------------------------------------------------------
         private void MouseMove()
         {
-            // Cursor.Position and Location are both screen coordinates; for a form at X=100 with
-            // Width=400 the right band is X>495.
-            bool rightBottomCorner = Cursor.Position.X > AHMainForm.Location.X + AHMainForm.Width - 5;
-            bool bottomCorner = Cursor.Position.Y > AHMainForm.Location.Y + AHMainForm.Height - 5;
-            bool leftRightCorner = Cursor.Position.X < AHMainForm.Location.X + 5;
-            bool upRightCorner = Cursor.Position.Y < AHMainForm.Location.Y + 5;
             Point sizeOffset = AHMainForm.SizeOffset;
 
-            // The later assignments override the earlier ones. In the top-right corner SizeWE is
-            // replaced by Default. In the bottom-left corner Default is replaced by SizeNS.
             if (!AHMainForm.bResize)
             {
-                if (rightBottomCorner)
-                {
-                    if (bottomCorner)
-                        AHMainForm.Cursor = Cursors.SizeNWSE;
-                    else
-                        AHMainForm.Cursor = Cursors.SizeWE;
-                }
-                if (leftRightCorner)
-                    AHMainForm.Cursor = Cursors.Default;
-
-                if (bottomCorner && !rightBottomCorner)
-                    AHMainForm.Cursor = Cursors.SizeNS;
-
-                if (upRightCorner)
-                    AHMainForm.Cursor = Cursors.Default;
-
+                // Outside every band this yields Default, so the arrow comes back as soon as the
+                // pointer leaves an edge.
+                AHMainForm.Cursor = PickCursor();
             }
             else
             {
@@ -124,22 +103,9 @@
             bool leftRightCorner = Cursor.Position.X < AHMainForm.Location.X + 5;
             bool upRightCorner = Cursor.Position.Y < AHMainForm.Location.Y + 5;
 
-            if (rightBottomCorner)
-            {
-                if (bottomCorner)
-                    AHMainForm.Cursor = Cursors.SizeNWSE;
-                else
-                    AHMainForm.Cursor = Cursors.SizeWE;
-            }
-            if (leftRightCorner)
-                AHMainForm.Cursor = Cursors.Default;
-
-            if (bottomCorner && !rightBottomCorner)
-                AHMainForm.Cursor = Cursors.SizeNS;
-
-            if (upRightCorner)
-                AHMainForm.Cursor = Cursors.Default;
-
+            // The same choice as on hover, so a press away from every band records Default rather
+            // than whatever cursor was shown last.
+            AHMainForm.Cursor = PickCursor();
             AHMainForm.lastCursor = AHMainForm.Cursor;
             // This amounts to "cursor in any band". Left and top bands also set bResize even
             // though their cursor is Default. Resizing then does nothing until MouseUp or
@@ -167,5 +133,37 @@
                 AHMainForm.bResize = false;
         }
         //-----------------------------------------------------------------------
+        private Cursor PickCursor()
+        {
+            // Cursor.Position and Location are both screen coordinates; for a form at X=100 with
+            // Width=400 the right band is X>495.
+            bool rightBottomCorner = Cursor.Position.X > AHMainForm.Location.X + AHMainForm.Width - 5;
+            bool bottomCorner = Cursor.Position.Y > AHMainForm.Location.Y + AHMainForm.Height - 5;
+            bool leftRightCorner = Cursor.Position.X < AHMainForm.Location.X + 5;
+            bool upRightCorner = Cursor.Position.Y < AHMainForm.Location.Y + 5;
+
+            // Starts from Default, which is what remains outside every band. The later
+            // assignments override the earlier ones. In the top-right corner SizeWE is replaced
+            // by Default. In the bottom-left corner Default is replaced by SizeNS.
+            Cursor cursor = Cursors.Default;
+            if (rightBottomCorner)
+            {
+                if (bottomCorner)
+                    cursor = Cursors.SizeNWSE;
+                else
+                    cursor = Cursors.SizeWE;
+            }
+            if (leftRightCorner)
+                cursor = Cursors.Default;
+
+            if (bottomCorner && !rightBottomCorner)
+                cursor = Cursors.SizeNS;
+
+            if (upRightCorner)
+                cursor = Cursors.Default;
+
+            return cursor;
+        }
+        //-----------------------------------------------------------------------
     }
 }
